When InsertBillRows is given a link column, it should put every row of the table in exactly once, with parents ahead of their children. Today that holds only for simple trees. If no row is without a parent, some rows go in twice and a child can precede its parent. If at least one row has no parent, any row whose parent is missing from the table, or that sits in a circle of links, is silently left out. Rows nested very deep are dropped too. All of these should arrive, once each. Tables passed without a link column must behave as before.

The linked path of InsertBillRows promises parents before children, and it delivers that only when every chain of links ends at a row whose link column is empty. It filters for those rows, and if it finds any it hands them to InsertUniqueRows and does nothing more. If it finds none, it falls back to using each distinct link value as a starting group. Both branches have a gap, and the gaps differ, so the same row is treated differently depending on what else is in the table.

The fallback produces duplicates. Take two rows, B linked to A and A linked to X, where X is not in the table. The distinct links are A and X. Assuming they come back in the order they were entered, group A inserts B, then group X inserts A, whose recursion looks up rows linked to A and inserts B again. NormalInsert receives B, A, B: one row twice, and the first time ahead of its parent. With the groups the other way round the sequence is A, B, B, which has the right order but still a duplicate.

CheckData looks as though it should prevent this, but it is consulted too late. InsertUniqueRows passes DtSource to NormalInsert first and only afterwards checks whether each row has been seen. The list therefore stops a row from being expanded twice, not from being inserted twice. A circle shows it clearly: with P linked to Q and Q linked to P and nothing else in the table, the present lines send P, Q, P, Q when group Q comes first.

The other branch loses rows instead. Add a row R with an empty link to a table holding A, whose link X names nothing there. T2 then has one row, so only R and its descendants are walked and A is never looked at. Without R, A would have gone in through the fallback. The same happens to a circle that shares a table with any parentless row. Nothing signals the loss, which is the worst part of it.

The third loss is the depth stop. InsertUniqueRows returns when Level is above 25, before it inserts what it was given, so a straight chain of 30 rows starting from a parentless one gets 26 rows in and the last four vanish. That guard makes sense as protection against endless links, but once no row can be taken twice, each further level needs at least one fresh row and the recursion ends by itself. I drop the Level argument along with it. The cost is a call depth that follows the longest chain, which I accept for data of this kind.

So the core of the fix is to decide what is new before inserting. A small helper turns the current view into a table, strips the rows already in CheckData and records the remaining ones. Since ToTable keeps the view's order, the position in the view and in the resulting table match, and walking backwards keeps the indexes valid while rows are removed. Staying with ToTable also means NormalInsert keeps receiving tables built the way they are today, which I prefer to cloning the table and importing rows.

I record the DataRow objects themselves rather than the text in CardGuideField. With text as the key, two rows that share a value or have none would collapse into one, and this change would start dropping rows that go in today. The row object is unambiguous, and the view hands it over through its Row property. The list lookup stays linear, as IndexOf is now. The list no longer needs to be passed by ref, because nothing ever reassigns it.

For the starting points I keep the parentless rows first, in one call, exactly as now. After that I go through the table and, for each row still untouched, climb its links to the topmost row and start there. A row whose parent is absent turns out to be its own top, or leads to an ancestor that is. In a circle the climb stops at the first row it meets for the second time, which necessarily lies on the circle, so a row hanging below the circle does not get ahead of its parent. Simply starting from whichever untouched row comes first would get that last case wrong.

With those lines the first example gives A, B: the loop meets B, climbs to A, finds no X, and starts from A. The circle gives P, Q when P comes first in the table. Here one row has to precede its parent, since no other order exists, and I say so in the summary comment. The table with R and A gives R and then A.

Keeping the distinct link groups and merely filtering out seen rows would cure the duplicates, but B could still go in before A, because the groups follow link values and not ancestry. That is why I replace the fallback instead of patching it. One consequence is that siblings sharing an absent parent now go in through separate NormalInsert calls, in table order. I also stop calling NormalInsert with an empty table for each leaf row. That call probably does nothing, but it should be checked.

Tables 67, 49, 5 and 15 are passed with a link column, so they are the ones affected; calls such as the one for table 16 pass an empty one and keep going straight to NormalInsert. Their arguments do not change. What is new for them is that rows with an unknown parent now arrive even beside parentless rows. If a target table enforces that link in the database, such an insert could be refused, so that also has to be checked. InsertUniqueRows is probably called from nowhere else, but its changed parameters make a quick search worthwhile.

A test should look at the sequence of rows handed to NormalInsert. I would pin down the B and A case in both row orders, a circle alone, a circle beside a parentless row, a row hanging below a circle and listed before it, a row linked to itself, and a chain longer than 26. Each should yield every row exactly once, with parents first wherever the links allow it. An ordinary tree should keep the order it has now, and an empty table should lead to no insert at all.

@@ -5,7 +5,7 @@
  * the order or bill-type settings. OpenCustomerInterface fills the shared static ComPort, and
  * SendDisplayLines and PrintToCus do nothing until that has run with a configured port.
  * InsertBillRows either hands a table straight to NormalInsert or walks linked rows through
- * InsertUniqueRows so that each parent goes in before its children.
+ * InsertUniqueRows so that each row goes in once, with parents before their children.
  */
 using System;
 using System.Data;
@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Does nothing when the DataSet has no "Ttbl" table for this number, e.g. "Ttbl005". A
-        /// non-empty BGuide names the column that links a row to its parent, and the rows are then
-        /// inserted parents first. Without one, the whole table goes to NormalInsert with the
+        /// non-empty BGuide names the column that links a row to its parent, and every row is then
+        /// inserted exactly once, parents first; only a circle of links lets one of its rows go in
+        /// ahead of its parent. With an empty BGuide the whole table goes to NormalInsert with the
         /// remaining arguments.
         /// </summary>
         static void InsertBillRows(int TableNumber, string BGuide, DataSet CDo, int GCode, string BGuide2, string BGuide3, string BGuide4,
@@ -202,31 +203,22 @@
             {
                 if (BGuide.LenInt() > 0)
                 {
-                    List<string> CheckData = new List<string>();
+                    List<DataRow> CheckData = new List<DataRow>();
                     DataView dv = new DataView(CDo.Tables["Ttbl" + TableNumber.ToString("000")]);
                     try
                     {
                         // The rows that link to no other row come first, with the rows linked to them.
                         dv.RowFilter = "IsNull(" + BGuide + ", '') = ''";
-                        DataTable T2 = dv.ToTable();
-                        if (T2.Rows.Count > 0)
-                            InsertUniqueRows(0, TableNumber, T2, CDo.Tables["Ttbl" + TableNumber.ToString("000")], BGuide, ref CheckData);
-                        else
+                        InsertUniqueRows(TableNumber, TakeNewRows(dv, CheckData), dv.Table, BGuide, CheckData);
+
+                        // A row still left has an ancestor missing from the table or hangs on a
+                        // circle of links, so the walk starts again from its topmost row.
+                        foreach (DataRow Do in dv.Table.Select())
                         {
-                            // When every row has a parent, the distinct link values act as the
-                            // starting groups; the collection serves only as a set of keys, so the
-                            // stored 1 is never read.
-                            StringAndDoubleCollection CountTransactions = new StringAndDoubleCollection();
-                            foreach (DataRow Do in dv.Table.Rows)
-                            {
-                                CountTransactions[Do[BGuide].ToString()] = 1;
-                            }
-
-                            foreach (StringAndDouble Item in CountTransactions.Items)
-                            {
-                                dv.RowFilter = BGuide + " = '" + Item.Txt + "'";
-                                InsertUniqueRows(0, TableNumber, dv.ToTable(), CDo.Tables["Ttbl" + TableNumber.ToString("000")], BGuide, ref CheckData);
-                            }
+                            if (CheckData.Contains(Do)) continue;
+                            string TopGuide = FindTopRow(Do, dv.Table, BGuide)["CGuid"].ToString();
+                            dv.RowFilter = "IsNull(CGuid, '') = '" + TopGuide + "'";
+                            InsertUniqueRows(TableNumber, TakeNewRows(dv, CheckData), dv.Table, BGuide, CheckData);
                         }
                     }
                     finally
@@ -239,26 +231,51 @@
             }
         }
         /// <summary>
-        /// Inserts DtSource through NormalInsert, then for each row not yet seen it filters the
-        /// full table to the rows whose link column equals that row's CGuid and recurses with them.
-        /// CheckData records the CardGuideField values already expanded, so a repeated or circular
-        /// link is not followed twice. Depth stops after level 25, giving at most 26 levels of
-        /// inserts.
-        /// </summary>
-        static void InsertUniqueRows(int Level, int TableNumber, DataTable DtSource, DataTable DtTtbl, string BGuide, ref List<string> CheckData)
-        {
-            if (Level > 25) return;
+        /// Inserts DtSource through NormalInsert, then for each of its rows filters the full table
+        /// to the rows whose link column equals that row's CGuid and recurses with those not taken
+        /// before. CheckData holds every row already taken, so no row goes in twice and a circular
+        /// link ends by itself, however deep the links go.
+        /// </summary>
+        static void InsertUniqueRows(int TableNumber, DataTable DtSource, DataTable DtTtbl, string BGuide, List<DataRow> CheckData)
+        {
+            if (DtSource.Rows.Count == 0) return;
             DataView DvTtbl = new DataView(DtTtbl);
             NormalInsert(null, TableNumber, DtSource, 0, "", "", "", "", 0, "", 0, "", true);
             for (int I = 0; I < DtSource.Rows.Count; I++)
             {
-                if (CheckData.IndexOf(DtSource.Rows[I][CardGuideField].ToString()) < 0)
-                {
-                    DvTtbl.RowFilter = BGuide + " = '" + DtSource.Rows[I]["CGuid"].ToString() + "'";
-                    CheckData.Add(DtSource.Rows[I][CardGuideField].ToString());
-                    InsertUniqueRows(Level + 1, TableNumber, DvTtbl.ToTable(), DtTtbl, BGuide, ref CheckData);
-                }
-            }
+                DvTtbl.RowFilter = BGuide + " = '" + DtSource.Rows[I]["CGuid"].ToString() + "'";
+                InsertUniqueRows(TableNumber, TakeNewRows(DvTtbl, CheckData), DtTtbl, BGuide, CheckData);
+            }
+        }
+        /// <summary>
+        /// Copies the view's rows that are not in CheckData yet and records them there.
+        /// </summary>
+        static DataTable TakeNewRows(DataView View, List<DataRow> CheckData)
+        {
+            // The copy keeps the view's order, so both share the same row positions.
+            DataTable NewRows = View.ToTable();
+            for (int I = View.Count - 1; I >= 0; I--)
+            {
+                if (CheckData.Contains(View[I].Row)) NewRows.Rows.RemoveAt(I);
+                else CheckData.Add(View[I].Row);
+            }
+            return NewRows;
+        }
+        /// <summary>
+        /// Follows the links upwards and returns the last row whose parent is not in the table, or
+        /// the first row met twice when the links run in a circle.
+        /// </summary>
+        static DataRow FindTopRow(DataRow Row, DataTable DtTtbl, string BGuide)
+        {
+            List<DataRow> Path = new List<DataRow>();
+            while (!Path.Contains(Row))
+            {
+                Path.Add(Row);
+                DataRow[] Parents = DtTtbl.Select("CGuid = '" + Row[BGuide].ToString() + "'");
+                if (Parents.Length == 0) break;
+                Row = Parents[0];
+            }
+            return Row;
         }
     }
 }
